Assigning a record string that ends partway through a fixed field throws away the characters that field does have, so data present in the record is silently lost. Keep those characters in the field. Fields beyond the end, and a null record, should still come out blank.

GetField asks Substring for exactly fieldLength characters every time fieldLength is positive. When the record runs out inside a field, that call throws, and as the comment there says, the catch hands back an empty string and marks the record as used up. The part of the field that was present goes with it. Blanking the fields beyond the end is right, since there is nothing to read for them, but the field that is cut still has real content. This matters because ReqInfoDALC assigns raw file records straight to tRecBuffer and also writes tRecBuffer back out, so a shortened record could lose characters on its way through.

Take a 39-character record whose last two characters, "JD", begin a four-wide ModifiedID at position 38. Today Substring(37, 4) throws and ModifiedID is blank. With the read limited to what remains, 39 - 37 gives 2, the field receives "JD", the position moves to 42, and since 42 exceeds 39 it becomes -1, so VarPortion stays empty. Likewise, a four-character read on the record "ABC" gives nothing today and "ABC" afterwards.

I limit the length inside GetField rather than padding the whole value to 41 in the tRecBuffer setter. Calling PadRight on the incoming value would throw for null, which today simply blanks the fields. In GetField, reading Length on a null record still throws within the same guarded block, so that outcome holds. An empty record also stays safe: zero characters remain, Substring(0, 0) returns empty, and the position goes to -1.

Full-length records are unaffected, because the smaller of the two lengths is then always fieldLength. The comments in both places describe the old loss and need to match the new rule. A test should pin the 39-character case, an empty and a null record, a 41-character record and one with a tail. It should also check the cut field with AutoTrimFields on and off, since the property setter probably decides whether "JD" is padded.

@@ -118,8 +118,9 @@
                 // The nine fixed fields are read in order, and VarPortion then gets the remainder
                 // through GetField(-1). A 41-character value leaves VarPortion empty, because
                 // after ModifiedID the position 42 exceeds 41. A 50-character value gives
-                // VarPortion its last 9 characters. A value shorter than 41, or null, blanks the
-                // field it cuts into, every later fixed field and VarPortion.
+                // VarPortion its last 9 characters. A value shorter than 41 leaves the field it
+                // cuts into with the characters that are present, and blanks every later fixed
+                // field and VarPortion. A null value blanks all fields.
                 PrepGetField(value);
                 for (short i = 0; i <= tFieldCount - 1; i++)
                 {
@@ -690,13 +691,15 @@
                 {
                     if (fieldLength > 0)
                     {
-                        // Substring throws when fewer than fieldLength characters remain. The
-                        // catch returns empty and sets -1, so that field, all later fixed fields
-                        // and VarPortion come back empty.
-                        fieldValue = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
+                        // When the record ends inside this field, only the characters that remain
+                        // are read. A null record throws on Length, and the catch returns empty
+                        // and sets -1.
+                        int remainingLength = _recordToSplit.Length - (_nextStartField - 1);
+                        fieldValue = _recordToSplit.Substring(_nextStartField - 1, Math.Min(fieldLength, remainingLength));
                         _nextStartField += fieldLength;
-                        // A field ending on the last character sets -1. For a 41-character record
-                        // this happens after ModifiedID, which leaves VarPortion empty.
+                        // A field that reaches the last character, or is cut short by it, sets -1,
+                        // and all later fields come back empty. For a 41-character record this
+                        // happens after ModifiedID, which leaves VarPortion empty.
                         if (_nextStartField > _recordToSplit.Length)
                         {
                             _nextStartField = -1;
